Callers of the security management service can only reach it through blocking operations. User, role and claim lookups, as well as login, activity and logout reports, therefore each hold a thread until the reply arrives, even when they run while someone is waiting on a request. Callers should be able to await these lookups and session reports, in every contract version that offers them. They must talk to the same service endpoints with the same messages, so that no server has to change. Existing contracts, their implementers and today's blocking calls must keep working exactly as they do now. Administrative writes can stay blocking.

Every operation on these contracts returns its result directly or returns void. ReportUserActivity and ReportUserLogout are plain void methods under a bare OperationContract, so they are request-reply calls and the caller waits for an empty answer. A client channel built from such an interface can only block. The identity provider on the Cati side looks up a user with GetUser201606 and reads the result straight into a local, which means a thread sits idle for the whole round trip.

The lack is in the contract and not in the client classes. A proxy can wrap a blocking call in Task.Run, but that only moves the wait to another pool thread. To release the thread while the network is busy, the channel itself has to see a method that returns a Task, and that has to be declared on an interface carrying ServiceContract.

The obvious step is to put Task-returning methods next to the blocking ones on the present interfaces. I reject that because SecurityManagementServiceClientProxy implements all three of them, and so, presumably, does the service class. Any new member would stop those classes from compiling until they had a body for it. It would also put two methods with one operation name into one contract, which asks more care of the hosting side than this need justifies.

So I add separate interfaces that only a client has to use: one companion per version, each describing the same service as its blocking counterpart. This relies on how WCF names things. For a method that returns a Task and ends in Async, it drops the suffix when it derives the operation name. GetUser201606Async therefore becomes the operation GetUser201606, and the server cannot tell which interface the client used.

The operation name is only part of the address of a message. The default action is built from the namespace of the declaring contract, its Name and the operation name. Without an explicit Name, a companion would take its own interface name, with Async at the end, and the server would reject the action as unknown. Each companion must therefore state the name ISecurityManagementService and the namespace of the version it mirrors.

That makes it essential that two declarations agree to the character. A mistyped namespace compiles happily and fails only when a message is sent. Today each ServiceContract spells its namespace and name as literals, and copying them would double the places where they can drift apart. I move the three namespaces and the shared name into constants and let both members of each pair refer to them. Attribute arguments accept constants, and the values are the very strings that stand there now, so the blocking contracts keep their identity on the wire. The holder can be internal, since only the attributes in this assembly need it.

The companions follow the versions as the blocking interfaces do. The newest extends the middle one, and the middle one extends the oldest. This is more than tidiness: an inherited operation keeps the namespace of the interface that declares it. GetActionClaimsForUserAsync has to sit in the 2013 companion, because moving it up to the newest for convenience would send it with the 2016/06 namespace, where the server has no such operation. One base per companion is enough, as the oldest arrives through the middle one.

Take a lookup for the user name anna. Under the present lines, GetUser201606("anna") sends an action made of the namespace ending in security/2016/06, then ISecurityManagementService, then GetUser201606, and the thread waits until the User201606 is back. Under the new lines, GetUser201606Async("anna") on a channel of the companion sends the same action with the same body, but returns a Task<User201606> at once, and the caller resumes when the reply comes in.

For an older version, take GetGenericClaimAsync("region"). It is declared on the 2016/03 companion, so its action uses the namespace ending in security/2016/03 and the operation GetGenericClaim, even when the channel is built from the newest companion. The value comes back as a GenericClaim inside the Task. The blocking call with the same argument still does what it does now.

I limit the companions to lookups and session reports. These are the calls most likely to be made in the middle of a user's own request, and the activity report is probably the most frequent of them. Creating, changing and removing users or roles are occasional administrative steps where a short wait does little harm. A client contract may declare fewer operations than the service offers, so leaving the writes out is valid, and one can be added later without touching the blocking side.

The three session reports return a plain Task. I keep them request-reply and do not mark them IsOneWay, although a report may look like something to send and forget. The blocking versions have a reply, and a client that declared them one-way would disagree with the server about the message exchange. It would also hide a fault that ReportUserLogin raises today. With a plain Task, such a fault surfaces when the caller awaits it.

Some consequences deserve a note for whoever adopts this. An endpoint in configuration is found by the full type name of the interface, so a client that uses a companion needs an endpoint entry with that contract, or must supply binding and address in code. Task-returning operations also need a framework from 4.5 on, and the target of this project still has to be checked for that. The header comment should explain the pairing too, because otherwise a reader meets two interfaces with one contract name and may take it for a mistake.

The existing clients do not move by themselves. The client classes go on implementing the blocking interfaces, and the Cati lookup stays blocking until someone switches it to a channel of the newest companion. I leave that for later work, since turning a provider asynchronous reaches into its own callers.

A test can settle the main risk without a server. ContractDescription.GetContract on a blocking interface and on its companion gives two descriptions, and for every operation in the companion the test should find one of the same name in the blocking contract, with equal request and reply actions. It should also assert that IsOneWay is false for the three reports. That catches a wrong namespace, an operation declared on the wrong version and a misspelt method name, which are the mistakes the compiler lets through.

@@ -5,20 +5,40 @@
  * permissions, server parks, claims and user session reporting. The method names carry version
  * suffixes and the versions use different user data types, which keeps every operation name
  * distinct in the combined contract, as WCF requires.
+ *
+ * Each version also has a client-side companion, suffixed Async, whose lookups and session reports
+ * return tasks. A companion has the same contract Name and namespace as its blocking counterpart,
+ * and WCF drops the Async suffix from the operation names, so both produce the same messages.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Security.DataContract.Management;
 
 namespace PritaNor.Blaise.Security.Management.IServiceContract
 {
+        /// <summary>
+        /// The contract name and namespaces as they appear in messages. A blocking contract and its
+        /// task-based companion must agree on them exactly, and deployed clients depend on them.
+        /// </summary>
+        internal static class SecurityManagementContractIdentity
+        {
+            public const string Name = "ISecurityManagementService";
+
+            public const string Namespace2013 = "http://schemas.surveyplatform.example/security/2013/03";
+
+            public const string Namespace201603 = "http://schemas.surveyplatform.example/security/2016/03";
+
+            public const string Namespace201606 = "http://schemas.surveyplatform.example/security/2016/06";
+        }
+
         /// <summary>
         /// The oldest contract is listed here both directly and through the middle one. C# merges
         /// these into one inherited set, so each of its operations is declared only once for the
         /// implementer.
         /// </summary>
         [ServiceContract(
-            Namespace = "http://schemas.surveyplatform.example/security/2016/06",
-            Name = "ISecurityManagementService")]
+            Namespace = SecurityManagementContractIdentity.Namespace201606,
+            Name = SecurityManagementContractIdentity.Name)]
         public interface ISecurityManagementService : ISecurityManagementService201603, ISecurityManagementService2013
         {
             [OperationContract]
@@ -74,12 +94,43 @@
         }
 
         /// <summary>
+        /// Task-based client companion of <see cref="ISecurityManagementService"/>. The session
+        /// reports still wait for a reply, so a fault surfaces when the task is awaited.
+        /// </summary>
+        [ServiceContract(
+            Namespace = SecurityManagementContractIdentity.Namespace201606,
+            Name = SecurityManagementContractIdentity.Name)]
+        public interface ISecurityManagementServiceAsync : ISecurityManagementService201603Async
+        {
+            [OperationContract]
+            Task<User201606[]> GetAllUsers201606Async();
+
+            [OperationContract]
+            Task<User201606> GetUser201606Async(string userName);
+
+            [OperationContract]
+            Task<Role[]> GetRolesAsync();
+
+            [OperationContract]
+            Task<Role> GetRoleAsync(long roleId);
+
+            [OperationContract]
+            Task ReportUserLoginAsync(string userName);
+
+            [OperationContract]
+            Task ReportUserActivityAsync(string userName);
+
+            [OperationContract]
+            Task ReportUserLogoutAsync(string userName);
+        }
+
+        /// <summary>
         /// Both newer contracts inherit these operations, so the implementing class serves them
         /// alongside the operations that use the newer user types.
         /// </summary>
         [ServiceContract(
-            Namespace = "http://schemas.surveyplatform.example/security/2013/03",
-            Name = "ISecurityManagementService")]
+            Namespace = SecurityManagementContractIdentity.Namespace2013,
+            Name = SecurityManagementContractIdentity.Name)]
         public interface ISecurityManagementService2013
         {
         [OperationContract]
@@ -104,9 +155,24 @@
         void AddParkClaimToUser(string parkName, string userName);
         }
 
-        [ServiceContract(
-            Namespace = "http://schemas.surveyplatform.example/security/2016/03",
-            Name = "ISecurityManagementService")]
+        /// <summary>
+        /// Task-based client companion of <see cref="ISecurityManagementService2013"/>.
+        /// </summary>
+        [ServiceContract(
+            Namespace = SecurityManagementContractIdentity.Namespace2013,
+            Name = SecurityManagementContractIdentity.Name)]
+        public interface ISecurityManagementService2013Async
+        {
+            [OperationContract]
+            Task<User[]> GetAllUsersAsync();
+
+            [OperationContract]
+            Task<string[]> GetActionClaimsForUserAsync(string userName);
+        }
+
+        [ServiceContract(
+            Namespace = SecurityManagementContractIdentity.Namespace201603,
+            Name = SecurityManagementContractIdentity.Name)]
         public interface ISecurityManagementService201603 : ISecurityManagementService2013
         {
             /// <summary>
@@ -134,4 +200,22 @@
             [OperationContract]
             void UpsertGenericClaim(GenericClaim claim);
         }
+
+        /// <summary>
+        /// Task-based client companion of <see cref="ISecurityManagementService201603"/>.
+        /// </summary>
+        [ServiceContract(
+            Namespace = SecurityManagementContractIdentity.Namespace201603,
+            Name = SecurityManagementContractIdentity.Name)]
+        public interface ISecurityManagementService201603Async : ISecurityManagementService2013Async
+        {
+            [OperationContract]
+            Task<User2[]> GetAllUsers2Async();
+
+            [OperationContract]
+            Task<User2> GetUser2Async(string userName);
+
+            [OperationContract]
+            Task<GenericClaim> GetGenericClaimAsync(string claimType);
+        }
 }
